After a floor check, the ultimate limit state results give the design moment and shear and the matching resistances, but never how much of each resistance is used. A designer comparing profiles has to divide the values by hand to see whether bending or shear governs and how much margin is left. Show the utilisation ratio for bending and for shear among those read-only results. A ratio must not appear while its resistance is zero or missing, because any figure there would mislead. Existing results, verdicts and stored data must stay as they are.

The result properties are thin getters over named variables. `Mrd` returns `getVarD("Mrd")`, `Vrd` returns `getVarD("Vrd")`, and `recalc` fills such variables with `setVar` once `solaio.Verifica()` has returned. The user therefore sees demand and resistance as separate figures, followed by a verdict text copied from `solaio.verSLU`. The text tells whether the check passes, but the separate figures leave the margin to mental arithmetic.

What is missing is a pair of quotients, Msd over Mrd and Vsd over Vrd. Take Msd = 20.8 and Mrd = 26 kNm, with Vsd = 25 and Vrd = 100 kN. Today the grid shows those four numbers and nothing that relates them. With two new properties, `TassoFlessione` reads 0.8 and `TassoTaglio` reads 0.25, so it is immediately clear that bending governs and that about a fifth of the bending resistance is still free.

The pattern already in `recalc` suggests storing the ratios with two more `setVar` calls. I prefer to compute them in the getters. The ratios depend only on values that are already stored, so a second stored copy could only fall out of step with them. An object saved before this feature also has its moments and shears but no ratio variables, and it would probably show zero until the next recalculation. Deriving the ratio on read gives the right figure immediately and adds nothing to the saved data. The cost is that anything reading results by variable name will not find the ratios, which I accept because the request concerns the displayed results.

The awkward case is a resistance of zero, which is probably what a new object has before its first recalculation. Dividing a moment of 20.8 by 0 in doubles gives infinity, and 0 by 0 gives NaN, and neither belongs in a property grid. A small shared helper, `tasso`, returns 0 whenever the resistance is not above zero. On its own that would still be wrong for the reader, because a ratio of 0 looks like a beam with no load on it.

For that reason I also use `getHideProperties`, which already leaves out properties that have no meaning in the current state: `Tipo` always, and further names depending on `Vincolo`. `TassoFlessione` joins that list while `Mrd` is at or below zero, and `TassoTaglio` does the same for `Vrd`. The two conditions are independent, so a valid bending ratio stays on display even if the shear resistance is missing. I still have to check that the grid asks for the hidden names again after a recalculation, since until now what gets hidden has depended on `Vincolo` and not on results.

I leave the ratios unrounded. Rounding to two or three decimals looks tidier, but 1.0004 would then read as 1 beside a verdict that may well be negative. The verdict itself stays with the engine, and the ratios take no part in it. They are defined strictly as Msd over Mrd and Vsd over Vrd, and their descriptions say so, so if the engine also checks something else, a ratio below 1 does not contradict a failed verdict.

One comment needs attention. In `recalc` the note above the result `setVar` calls says that each result property reads one of these variables. That stops being true for the two ratios, which each combine two of them, so the wording has to say so. The calls beneath it keep their names and order.

A test should set the stored results directly and read the properties. With 20.8 and 26 the bending ratio is 0.8, and with equal demand and resistance it is exactly 1. With a resistance of 0 the getter returns 0 and the property name appears in `getHideProperties`, and the name disappears from that list once the resistance is positive. It is also worth pinning that `Tipo` remains hidden in every case, and that a zero `Vrd` does not hide the bending ratio.

@@ -96,12 +96,17 @@
 
         /// <summary>
         /// Tipo is always hidden. Km and Ke are shown only for Personalizzato, the only constraint
-        /// whose moment formulas in the Vincolo description use them.
+        /// whose moment formulas in the Vincolo description use them. Each utilisation ratio is
+        /// hidden while its resistance is not positive, because it would have no meaning.
         /// </summary>
         public override string[] getHideProperties()
         {
             List<string> list = new List<string>();
             list.Add("Tipo");
+            if (Mrd <= 0.0)
+                list.Add("TassoFlessione");
+            if (Vrd <= 0.0)
+                list.Add("TassoTaglio");
             if (!Vincolo.Equals("Personalizzato"))
                 list.AddRange(new string[]
                 {
@@ -201,7 +206,8 @@
             solaio.Km = Km;
             solaio.Verifica();
             // Results are stored with setVar because the result properties below have getters
-            // only, each reading one of these variables.
+            // only. Each reads one of these variables, except TassoFlessione and TassoTaglio,
+            // which are derived from two of them and are not stored.
             setVar("qp", solaio.qp);
             setVar("Msd", solaio.Msd);
             setVar("Mrd", solaio.Mrd);
@@ -582,6 +588,21 @@
             }
         }
 
+        /// <summary>
+        /// Msd over Mrd, worked out on each read. getHideProperties hides it while Mrd is not
+        /// positive.
+        /// </summary>
+        [DisplayName("Tasso di sfruttamento a flessione")]
+        [Description("Rapporto tra momento massimo e resistenza a flessione (Msd/Mrd)")]
+        [Category("V.1) Verifica S.L.U.")]
+        public double TassoFlessione
+        {
+            get
+            {
+                return tasso(Msd, Mrd);
+            }
+        }
+
         [SdM(uSdM.kN, uSdM.kN)]
         [DisplayName("Taglio massimo")]
         [Description("Taglio massimo")]
@@ -606,6 +627,30 @@
             {
                 return getVarD("Vrd");
             }
+        }
+
+        /// <summary>
+        /// Vsd over Vrd, with the same rule as TassoFlessione.
+        /// </summary>
+        [DisplayName("Tasso di sfruttamento a taglio")]
+        [Description("Rapporto tra taglio massimo e resistenza a taglio (Vsd/Vrd)")]
+        [Category("V.1) Verifica S.L.U.")]
+        public double TassoTaglio
+        {
+            get
+            {
+                return tasso(Vsd, Vrd);
+            }
+        }
+
+        /// <summary>
+        /// Ratio of demand to resistance, or 0 when there is no positive resistance to divide by.
+        /// </summary>
+        private static double tasso(double sollecitazione, double resistenza)
+        {
+            if (resistenza <= 0.0)
+                return 0.0;
+            return sollecitazione / resistenza;
         }
 
         /// <summary>
